Importing a damaged archive should fail before the target database is touched. Today the target is migrated to the archive's schema version first, and only then are the table files read. A truncated file or a bad value therefore leaves an otherwise fresh database with a schema in it. A malformed row also fails with a bare parser or conversion error that does not say which file or line is wrong.

Check the files against the index before migrating, and report an unreadable row as invalid archive data with its file and line. It should also be possible to check an archive folder without any database.

The import does its work in an order that is fine for a good archive and awkward for a bad one. Once the index and the target pass their checks, ImportAsync calls Migrations.MigrateAsync with upTo set to the archive's schema version, and only inside the later WriteAsync callback does it open the first table file. Everything that can be wrong with the files is found after the target has already changed.

The migration is its own call, outside the write callback. Whatever WriteAsync does with its rows on failure, and it probably rolls them back, it most likely does not undo a migration that completed earlier. So a failed import leaves a schema behind in a database that may have had none.

That leftover matters because of the guard just above the migration. Take a fresh target and a damaged archive at schema version 7. The import migrates the target to 7 and then fails on the files. If the operator next reaches for an older, sound archive at version 5, status.Current is 7, the comparison with 5 is true, and the import refuses with the message that the target already has a newer schema. The database holds no rows, yet it can no longer take that archive.

The second weakness is how a bad row is reported. Each line goes through JsonNode.Parse, AsObject and FromJson with nothing around them. Suppose the third line of a file holds a money column as the JSON number 12.5 instead of text. GetValue for a string then throws InvalidOperationException, the same type the import uses to say the target is unsuitable, with no hint of file, line or column. A line cut in the middle gives a JsonException whose position refers to that one line, not to the file.

I want one reading path used twice. ReadRowsAsync streams a table file, converts each line, yields both the JSON object and the parameters, and compares the row count with the index at the end. A first pass uses the objects to build totals and discards the parameters, while the insert pass uses the parameters and discards the objects. Since both go through the same conversion, a value that would fail to convert during insertion fails in the first pass instead.

The alternative is to move the migration inside the write callback so that everything fails together. I don't like it: MigrateAsync takes the Database rather than the session, so it probably manages its own transactions, and some engines do not roll back schema changes anyway. Checking the files first needs no assumption about either, and it also gives the check that needs no database almost for free.

Loading all rows into memory during the first pass would avoid reading the files twice, but an archive holds a whole database, and the present code deliberately handles one line at a time. I accept the second sequential read. Parsing cost roughly doubles, yet an import is a rare operation, and I expect the individual inserts to dominate it.

The order of refusals stays as it is up to the migration. The index is read, a schema newer than Migrations.Latest gives SchemaException, and then the target is examined. The file check goes after those, immediately before the migration, so importing into a populated database still gives InvalidOperationException without reading every file first. The existing test that imports an archive back into its own source relies on exactly that type.

For checking a folder alone I add a public VerifyAsync that returns the index, in the same manner as ReadIndexAsync. It needs the same version guard and the same list of tables as the import, so TablesOf holds both: it throws the existing SchemaException for a newer archive and otherwise parses the migrations up to the archive's version. Keeping these together means neither path can parse tables for a version it does not know.

ParseRow wraps JsonException, FormatException, InvalidOperationException, ArgumentException and OverflowException in an InvalidDataException with the original as inner exception. ArgumentException is there because a duplicated key in a JsonObject can surface that way when the object is first accessed. With the 12.5 example, the message now names the file, line 3 and the money column. A line containing only the literal null, which today goes through the null-forgiving operator into a NullReferenceException, becomes the same kind of error. Anyone who caught the raw exception types from an import will notice this difference, and it is one the task asks for.

Some leniency I keep on purpose. Blank lines are still skipped and not counted as rows, though they do count towards the reported line number, so the number matches what an editor displays. A key missing from a row still becomes a null parameter, and a key that matches no column is still ignored. A missing table file still fails with whatever StreamReader throws, only earlier.

The totals check after insertion must stay. The first pass proves that the files agree with the index, while the second proves that the engine stored what the files contain, and money rounding or a driver quirk would only appear there. I share the comparison in CheckTotals and pass in the wording for the two sides, so the database message reads exactly as now and the file message speaks of the index and the files. If the index says 12.75 and the file's rows sum to 10.50, the import used to discover it after inserting everything; now it stops with both figures before any migration.

The first pass does not guarantee that the import succeeds. Duplicate identifiers, broken references between tables and other constraints are still the database's to reject, and a file could change between the two readings. That is why the count comparison also runs in the insert pass, which comes naturally from living in the shared reader.

Tests should pin down the state of the target as much as the exception. Export a populated source, remove the last line of one table file, import into a fresh database, and assert InvalidDataException together with a current schema version that is still zero. A second case replaces a money text with a number and checks that the message contains the file name and line. A third changes one accounting total in the index and expects the standalone check to fail, and an untouched export should pass that check and return the same schema version as the export did. The existing round trip between engines covers the rest of the import path.

@@ -2,10 +2,12 @@
  * Moves a whole database in and out of a folder of plain files: index.json plus one JSON Lines
  * file per table. Export reads every table inside a single read callback, writes each row, and
  * adds its money columns to the running totals; index.json is written last. Import checks the
- * index and the target database, then migrates only up to the archive's schema version and inserts
- * every row. Inside the same write callback it re-reads all tables and compares row counts and
- * totals against the index, and only then migrates to the latest version. ReadRow and FromJson are
- * the two directions of the same per-column conversion, and Totals is shared by both paths.
+ * index and the target database, then reads every table file once to check rows, counts and totals
+ * before anything is changed. Only after that does it migrate up to the archive's schema version
+ * and insert every row. Inside the same write callback it re-reads all tables and compares row
+ * counts and totals against the index, and only then migrates to the latest version. Verify runs
+ * the file check alone, without a database. ReadRow and FromJson are the two directions of the same
+ * per-column conversion, and Totals is shared by all paths.
  */
 using System.Data;
 using System.Data.Common;
@@ -111,8 +113,20 @@
     }
 
     /// <summary>
+    /// Controlla un archivio senza toccare nessun database: legge ogni file, converte ogni valore
+    /// e confronta righe e totali con l'indice.
+    /// </summary>
+    public static async Task<ArchiveIndex> VerifyAsync(string folder, CancellationToken cancellationToken = default)
+    {
+        ArchiveIndex index = await ReadIndexAsync(folder, cancellationToken).ConfigureAwait(false);
+        await VerifyFilesAsync(folder, index, TablesOf(index), cancellationToken).ConfigureAwait(false);
+        return index;
+    }
+
+    /// <summary>
     /// Importa in un database vuoto.
     /// Niente sovrapposizioni con dati esistenti: si migra un database intero, non si fonde.
+    /// I file si controllano prima: un archivio rovinato lascia il database com'era.
     /// </summary>
     public static async Task<ArchiveIndex> ImportAsync(
         Database db,
@@ -123,11 +137,7 @@
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(clock);
         ArchiveIndex index = await ReadIndexAsync(folder, cancellationToken).ConfigureAwait(false);
-        // An archive from a newer schema cannot be loaded: this code has no migrations that
-        // describe its tables.
-        if (index.SchemaVersion > Migrations.Latest)
-            throw new SchemaException(
-                $"L'archivio è alla versione {index.SchemaVersion} dello schema, più recente di questa versione di Torlefen.");
+        IReadOnlyList<Table> tables = TablesOf(index);
 
         SchemaStatus status = await Migrations.StatusAsync(db, cancellationToken).ConfigureAwait(false);
         // A database that already has schema but no rows still counts as empty: IsEmptyAsync
@@ -139,46 +149,26 @@
         if (status.Current > index.SchemaVersion)
             throw new InvalidOperationException("Il database di arrivo ha già uno schema più recente dell'archivio: usa un database vuoto.");
 
+        // The migration below is not undone when the import fails later, so whatever is wrong with
+        // the files has to come out here, while the target is still untouched.
+        await VerifyFilesAsync(folder, index, tables, cancellationToken).ConfigureAwait(false);
+
         // Migrating only up to the archive version makes the tables match the archive's columns
         // exactly; the later migrations then run over the imported rows at the end.
         await Migrations.MigrateAsync(db, clock, upTo: index.SchemaVersion, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
-        IReadOnlyList<Table> tables = Schema.Parse(Migrations.All.Take(index.SchemaVersion));
 
         await db.WriteAsync(async s =>
         {
             foreach (var entry in index.Tables)
             {
-                // Tables named in the index must exist in that schema version; schema tables
-                // missing from the index get no rows and are expected to stay empty below.
-                Table table = tables.FirstOrDefault(t => t.Name == entry.Name)
-                    ?? throw new InvalidDataException($"L'archivio contiene la tabella sconosciuta {entry.Name}.");
+                // Schema tables missing from the index get no rows and are expected to stay empty
+                // below.
+                Table table = FindTable(tables, entry);
                 string sql = $"INSERT INTO {table.Name} ({string.Join(", ", table.Columns.Select(c => c.Name))}) " +
                              $"VALUES ({string.Join(", ", table.Columns.Select(c => "@" + c.Name))})";
-                long count = 0;
-                using (var reader = new StreamReader(Path.Combine(folder, entry.File), Encoding.UTF8))
-                {
-                    string? line;
-                    while ((line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) is not null)
-                    {
-                        // Blank lines, such as a trailing newline, are skipped and not counted.
-                        if (line.Length == 0) continue;
-                        var row = JsonNode.Parse(line)!.AsObject();
-                        // A key missing from a row reads as null, so that column is inserted as
-                        // NULL.
-                        var parameters = table.Columns
-                            .Select(c => (c.Name, FromJson(row[c.Name], c)))
-                            .ToArray();
-                        await s.ExecuteAsync(sql, cancellationToken, parameters).ConfigureAwait(false);
-                        count++;
-                    }
-                }
-
-                // The file must hold exactly the number of rows recorded in the index; a truncated
-                // file stops the import here.
-                if (count != entry.Count)
-                    throw new InvalidDataException(
-                        $"La tabella {entry.Name} ha {count} righe nel file e {entry.Count} nell'indice: archivio incompleto.");
+                await foreach (var (_, parameters) in ReadRowsAsync(folder, entry, table, cancellationToken).ConfigureAwait(false))
+                    await s.ExecuteAsync(sql, cancellationToken, parameters).ConfigureAwait(false);
             }
 
             var totals = new Totals();
@@ -201,12 +191,7 @@
                     throw new InvalidDataException($"Dopo l'importazione {table.Name} ha {count} righe invece di {written}.");
             }
 
-            IReadOnlyDictionary<string, string> checksum = totals.ToDictionary();
-            // Only totals listed in the index are compared, as strings; both sides come from
-            // Totals.ToDictionary, so they share one formatting.
-            foreach (var (name, total) in index.AccountingTotals)
-                if (!checksum.TryGetValue(name, out string? actual) || actual != total)
-                    throw new InvalidDataException($"Il totale {name} non coincide: {total} nell'archivio, {actual ?? "nessuno"} nel database.");
+            CheckTotals(index, totals, "nell'archivio", "nel database");
         }, cancellationToken).ConfigureAwait(false);
 
         // Without upTo this brings the freshly imported database to the schema this code knows.
@@ -295,6 +280,108 @@
     }
 
     /// <summary>
+    /// Tables and columns of the schema version the archive was written with. An archive from a
+    /// newer schema cannot be read: this code has no migrations that describe its tables.
+    /// </summary>
+    private static IReadOnlyList<Table> TablesOf(ArchiveIndex index)
+    {
+        if (index.SchemaVersion > Migrations.Latest)
+            throw new SchemaException(
+                $"L'archivio è alla versione {index.SchemaVersion} dello schema, più recente di questa versione di Torlefen.");
+        return Schema.Parse(Migrations.All.Take(index.SchemaVersion));
+    }
+
+    /// <summary>Tables named in the index must exist in the archive's schema version.</summary>
+    private static Table FindTable(IReadOnlyList<Table> tables, ArchiveTable entry) =>
+        tables.FirstOrDefault(t => t.Name == entry.Name)
+            ?? throw new InvalidDataException($"L'archivio contiene la tabella sconosciuta {entry.Name}.");
+
+    /// <summary>
+    /// Reads every table file the way the import does, but only to count and sum: nothing is kept
+    /// in memory and no database is involved.
+    /// </summary>
+    private static async Task VerifyFilesAsync(
+        string folder,
+        ArchiveIndex index,
+        IReadOnlyList<Table> tables,
+        CancellationToken cancellationToken)
+    {
+        var totals = new Totals();
+        foreach (var entry in index.Tables)
+        {
+            Table table = FindTable(tables, entry);
+            await foreach (var (row, _) in ReadRowsAsync(folder, entry, table, cancellationToken).ConfigureAwait(false))
+                totals.Add(table, row);
+        }
+        CheckTotals(index, totals, "nell'indice", "nei file");
+    }
+
+    /// <summary>
+    /// Streams one table file as JSON rows with their converted column values. The row count is
+    /// compared with the index after the last row, so the caller must read to the end.
+    /// </summary>
+    private static async IAsyncEnumerable<(JsonObject Json, (string, object?)[] Values)> ReadRowsAsync(
+        string folder,
+        ArchiveTable entry,
+        Table table,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        long count = 0;
+        long number = 0;
+        using var reader = new StreamReader(Path.Combine(folder, entry.File), Encoding.UTF8);
+        string? line;
+        while ((line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) is not null)
+        {
+            number++;
+            // Blank lines, such as a trailing newline, are skipped and not counted as rows.
+            if (line.Length == 0) continue;
+            yield return ParseRow(line, table, entry.File, number);
+            count++;
+        }
+
+        // The file must hold exactly the number of rows recorded in the index.
+        if (count != entry.Count)
+            throw new InvalidDataException(
+                $"La tabella {entry.Name} ha {count} righe nel file e {entry.Count} nell'indice: archivio incompleto.");
+    }
+
+    private static (JsonObject Json, (string, object?)[] Values) ParseRow(string line, Table table, string file, long number)
+    {
+        string? current = null;
+        try
+        {
+            if (JsonNode.Parse(line) is not JsonObject row)
+                throw new FormatException("non è un oggetto JSON.");
+            List<(string, object?)> values = [];
+            foreach (var column in table.Columns)
+            {
+                current = column.Name;
+                // A key missing from a row reads as null, so that column is inserted as NULL.
+                values.Add((column.Name, FromJson(row[column.Name], column)));
+            }
+            return (row, values.ToArray());
+        }
+        catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException
+            or ArgumentException or OverflowException)
+        {
+            string where = current is null ? "" : $", colonna {current}";
+            throw new InvalidDataException($"Riga non valida in {file}, riga {number}{where}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Only totals listed in the index are compared, as strings; both sides come from
+    /// Totals.ToDictionary, so they share one formatting.
+    /// </summary>
+    private static void CheckTotals(ArchiveIndex index, Totals totals, string expectedIn, string actualIn)
+    {
+        IReadOnlyDictionary<string, string> checksum = totals.ToDictionary();
+        foreach (var (name, total) in index.AccountingTotals)
+            if (!checksum.TryGetValue(name, out string? actual) || actual != total)
+                throw new InvalidDataException($"Il totale {name} non coincide: {total} {expectedIn}, {actual ?? "nessuno"} {actualIn}.");
+    }
+
+    /// <summary>
     /// Inverse of ReadRow: a null or missing node becomes a null parameter, and a node of the wrong
     /// JSON type makes GetValue throw.
     /// </summary>
